The operation codes are arranged in ranges: quests, missions, chat and auction. Code that wants to know whether an incoming code belongs to one of these groups has to list every member or compare against raw numbers. For the auction group that means twelve case labels or the literals 231 and 242. Those stop being correct once someone adds a code to the group.

The class should answer that question itself, for the quest, mission, chat and auction groups. Each group should be defined once, next to its constants. The documentation should say where the aliases fall, since some mission-sounding names are not mission codes.

Today OperationCode is nothing but byte constants and a few aliases. The groups are real, and the class summary describes them: quests at QuestAccept 121 to QuestCancel 125, missions at ListMission 130 to LeaveMission 136, chat at AreaChat 202 to WorldChat 207, and auction at AuctionUpdate 231 to AuctionRetrieve 242. None of these groups exists as something code can ask about. The program's listener has a switch with a case for every auction code from AuctionUpdate through AuctionRetrieve. Those probably lead to the same handling.

Any place that wants "is this an auction code" has two choices today. It can repeat that block of twelve labels, or it can hard-code 231 and 242. Both copies go stale silently when the group grows. The constants are compiled into callers, so a rebuild does not help if the numbers themselves were copied.

I want each group to be answered in one place, right where its constants are declared. That way, someone adding a quest or auction code sees the check beside the list. I will add a static predicate after the last constant of each of the four groups. Each predicate compares the incoming byte against the group's first and last constants, for example code >= AuctionUpdate && code <= AuctionRetrieve. I use the constants rather than literals so that a renumbered bound carries through. Each summary states the numeric range and warns that a new member outside the bounds must move the bound too.

I considered a reflection-based lookup that groups constants by name prefix. The names do not follow one pattern, though: the auction codes share a prefix, but the chat codes end in Chat and the mission codes mix ListMission with LeaveMission. The aliases would also pollute any scan. A plain range comparison matches how the file already describes its layout, and it costs nothing at runtime.

The ranges are contiguous in every case, so a simple bound check is exact. Quest covers 121 to 125 with no gaps. Mission covers 130 to 136. Chat covers 202 to 207. Auction covers 231 to 242 with every value used. I do not group trade, friend, guild or mall codes. They sit among unused values such as 211 to 215, 218 and 219, and their boundaries are less clear.

There are a few edge cases. The aliases MissionJoin, MissionInit and MissionLeave resolve to 42, 52 and 54, the town and game values. The mission check therefore returns false for them even though their names suggest otherwise. I say this in the mission summary so nobody expects the check to cover them.

Similarly, GuildChat 203 counts as chat, not as a guild code. The auction check stops at 242, so MallSellOperation 243 and BankOperation 245 are outside it. The chat check ends at 207, before TradeItem 210. Nothing about the existing constants changes, so every case label and OpCustom call in the program keeps the value it has now.

For example, take the byte 236. A caller today needs either the AuctionBuyOut label or a literal range. With the change, the auction check on 236 returns true. The same check on 243 returns false, because 243 lies above AuctionRetrieve's 242. The mission check on MissionJoin, which is 42, returns false, while on JoinMission, which is 132, it returns true.

A test should pin down each group's first and last constants as true. It should also check the values just outside each range as false: 120 and 126 for quests, 129 and 137 for missions, 201 and 208 for chat, 230 and 243 for auctions. Finally, it should check that the mission aliases are not reported as mission codes. That last case is the one most likely to surprise a caller.

@@ -39,6 +39,15 @@
 	public const byte QuestComplete = 123;
 	public const byte QuestGetReward = 124;
 	public const byte QuestCancel = 125;
+	/// <summary>
+	/// Tells whether a code is one of the quest requests, QuestAccept 121 through QuestCancel 125.
+	/// The bounds are the first and last quest constants, so a quest code added outside them must
+	/// move the bound as well.
+	/// </summary>
+	public static bool IsQuest(byte code)
+	{
+		return code >= QuestAccept && code <= QuestCancel;
+	}
 	public const byte ListMission = 130;
 	public const byte CreateMission = 131;
 	public const byte JoinMission = 132;
@@ -46,6 +55,15 @@
 	public const byte ReadyMission = 134;
 	public const byte StartMission = 135;
 	public const byte LeaveMission = 136;
+	/// <summary>
+	/// Tells whether a code is one of the mission requests, ListMission 130 through LeaveMission 136.
+	/// The aliases MissionJoin, MissionInit and MissionLeave resolve to the town and game values 42,
+	/// 52 and 54, so this returns false for them despite their names.
+	/// </summary>
+	public static bool IsMission(byte code)
+	{
+		return code >= ListMission && code <= LeaveMission;
+	}
 	public const byte GameEvent = 141;
 	public const byte GameReward = 144;
 	public const byte AreaChat = 202;
@@ -54,6 +72,14 @@
 	public const byte WhisperChat = 205;
 	public const byte MissionChat = 206;
 	public const byte WorldChat = 207;
+	/// <summary>
+	/// Tells whether a code is one of the chat requests, AreaChat 202 through WorldChat 207. GuildChat
+	/// counts as chat here, and TradeItem 210 lies outside the range.
+	/// </summary>
+	public static bool IsChat(byte code)
+	{
+		return code >= AreaChat && code <= WorldChat;
+	}
 	/// <summary>
 	/// Only 254 and 255 remain above GMOperation before the byte limit of 255; values unused inside
 	/// this range include 211 to 215, 218, 219, 230 and 250.
@@ -83,6 +109,15 @@
 	public const byte AuctionGetMoney = 240;
 	public const byte AuctionGetItem = 241;
 	public const byte AuctionRetrieve = 242;
+	/// <summary>
+	/// Tells whether a code is one of the auction requests, AuctionUpdate 231 through AuctionRetrieve
+	/// 242, every value of which is used. The mall and bank codes from 243 on are not included, and an
+	/// auction code added after AuctionRetrieve must move the upper bound.
+	/// </summary>
+	public static bool IsAuction(byte code)
+	{
+		return code >= AuctionUpdate && code <= AuctionRetrieve;
+	}
 	/// <summary>
 	/// MallSellOperation 243 and MallBuyOperation 244 differ from EventCode's MallSellEvent 245 and
 	/// MallBuyEvent 246, which in this class are BankOperation and CollectorOperation.
